Updating a card's passive abilities evaluates them only once. If switching one ability on changes the card's power or life so that another ability's condition is now met or broken, that second ability stays stale until some later update happens to run.

Whoever builds the command should be able to allow further evaluations, up to a limit they choose, stopping early once nothing changes. The result should still be a single report: stats before and after the whole update, and only abilities whose state really ended up different. Commands built as they are today must keep evaluating once.

The command works through one fixed sequence: a status is built, applied, expired abilities are removed, a drop in max life is healed, and the after values are read. The two ready lists on passiveAbilityStatus therefore describe what was due when that status was built. Nothing in the sequence goes back to ask whether the toggling has itself altered the answer, even though the point of toggling is often to move power or max life.

Take a card with power 4, an ability A that is due to switch on and gives +2, and an ability B that gives +1 while power is at least 5. Assuming conditions are read from the card's live stats, which is probably so, today's run sees power 4, switches on A alone and reports power 4 to 6 with only A's sub-skill in the activated list. B should be active at power 6, but it is not, and the result gives no hint of that. With a limit of 3, the first pass switches on A, the second sees 6 and switches on B, and the third finds nothing to do. The report becomes 4 to 7 with both sub-skills.

A caller could issue the command twice instead, but then it gets two results, each with its own partial before and after values, and it has to guess how many repeats are enough. The command already holds the card and knows what it toggled, so it is the right place to decide whether another look is needed. I make the limit a second constructor argument and keep the one-argument constructor, which passes 1. A separate overload is safer than an optional parameter, because anything that constructs commands by reflection with the build info alone still finds the same signature.

The existing steps up to and including the heal become one private pass, and _Execute takes its own snapshots before the first pass, then repeats passes until one changes nothing or the limit is reached. The limit matters because some sets of abilities never settle. An ability that gives +2 while power is at most 4 turns itself off again on a card of power 4, and would flip forever. The loop always runs at least one pass, so a limit of zero or less behaves as 1 rather than skipping the update.

I do not want to judge a pass settled merely because both ready lists are empty. Removing an expired ability can shift power or max life without any toggle, and that shift can matter to another condition just as much. So a pass also counts as a change when power, max life or current life differs from its value at the start of that pass.

The sub-skill lists need care, because they feed triggers. Simply appending each pass would list the self-cancelling ability as both activated and deactivated. Instead, when an ability is toggled back, its earlier entry is taken out and no new one is added. With power 4 and a limit of 2, that ability goes on at 6 and off at 4, so the report is 4 to 4 with both lists empty; with a limit of 1 it is 4 to 6 with the ability listed as activated, as today. The matching goes through List.Remove, so it relies on equality of PassiveAbility, which is probably by reference but should be checked.

Healing stays inside the pass. If it waited until the end, a later pass could read a current life that has not yet been adjusted for a fallen max life, and switch something on for a state that disappears a moment later. The price is that a max life going from 5 to 3 and back to 5 keeps the heal of 2 from the first pass. Two consecutive commands do the same today, so I accept it as consistent.

One reading moves slightly: the max life for the report is now taken after the final heal rather than just before it. A heal should affect only current life, so the value is probably identical, but ApplyHeal is worth a glance to confirm it.

Tests should pin down the one-argument constructor first: the A and B card must still end at 6 with B off. Then the same card with a limit of 3 should give 4 to 7 and both sub-skills, the self-cancelling ability should stop at its limit with the net lists described above, and an expiry that only moves power should still lead to a second evaluation.

@@ -5,9 +5,11 @@
  * max life and reads the stats again. The result carries before/after pairs for each stat and the
  * sub-skills of the abilities that were just switched on or off, which triggers can use. The steps
  * run in a fixed order: the status must be built before it is applied, and the after values are
- * read only once toggling, removal and healing are done.
+ * read only once toggling, removal and healing are done. The builder of the command may allow these
+ * steps to repeat until nothing changes; the result then covers all passes together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Battle.Object;
 using Mana.Model.Card;
@@ -23,15 +25,29 @@
         /// </summary>
         private readonly UserCard _userCard;
 
-        public UpdatePassiveAbilityCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo)
+        /// <summary>
+        /// The most passes one execution may run. One pass always runs, even if this is below 1.
+        /// </summary>
+        private readonly int _maxPassCount;
+
+        public UpdatePassiveAbilityCommand(CommandBuildInfo commandBuildInfo) : this(commandBuildInfo, 1)
         {
+        }
+
+        public UpdatePassiveAbilityCommand(CommandBuildInfo commandBuildInfo, int maxPassCount) : base(commandBuildInfo)
+        {
+            _maxPassCount = maxPassCount;
             _userCard = commandBuildInfo.CommandSource.userCard;
         }
 
-        protected override LogicCommandResultInfo _Execute()
+        /// <summary>
+        /// Evaluates the abilities once, records the net toggles in the two lists and returns
+        /// whether the pass changed anything.
+        /// </summary>
+        private bool RunPass(List<PassiveAbility> activatedAbilityList, List<PassiveAbility> deactivatedAbilityList)
         {
-            // These snapshots are taken before any ability is toggled, so the result can report a
-            // true before/after pair for each stat.
+            // These snapshots are taken before this pass toggles any ability, so its end can tell
+            // whether a stat has moved.
             var beforeMaxToughness = _userCard.GetCurrentMaxLife();
             var beforePower = _userCard.GetCurrentPower();
             var beforeCurrentToughness = _userCard.GetCurrentLife();
@@ -51,6 +67,40 @@
             var afterMaxToughness = _userCard.GetCurrentMaxLife();
             // 最大HPが減少した時は、現在のHPが(最大HP - 増減値)を超えてはならないので、Healをして調整する
             _userCard.ApplyHeal((uint) Math.Max(0, (int) (beforeMaxToughness - afterMaxToughness)));
+
+            // An ability toggled back from an earlier pass has not changed overall, so its old
+            // entry is dropped instead of adding a new one.
+            foreach (PassiveAbility ability in passiveAbilityStatus.ReadyToActivateAbilityList)
+            {
+                if (!deactivatedAbilityList.Remove(ability)) activatedAbilityList.Add(ability);
+            }
+            foreach (PassiveAbility ability in passiveAbilityStatus.ReadyToDeactivateAbilityList)
+            {
+                if (!activatedAbilityList.Remove(ability)) deactivatedAbilityList.Add(ability);
+            }
+
+            // Removing an expired ability can move a stat without any toggle, so stats count too.
+            return passiveAbilityStatus.ReadyToActivateAbilityList.Any() || passiveAbilityStatus.ReadyToDeactivateAbilityList.Any()
+                || afterMaxToughness != beforeMaxToughness || _userCard.GetCurrentPower() != beforePower
+                || _userCard.GetCurrentLife() != beforeCurrentToughness;
+        }
+
+        protected override LogicCommandResultInfo _Execute()
+        {
+            // Read before the first pass, so the result spans the whole update.
+            var beforeMaxToughness = _userCard.GetCurrentMaxLife();
+            var beforePower = _userCard.GetCurrentPower();
+            var beforeCurrentToughness = _userCard.GetCurrentLife();
+
+            var activatedAbilityList = new List<PassiveAbility>();
+            var deactivatedAbilityList = new List<PassiveAbility>();
+            var passCount = 0;
+            do
+            {
+                passCount++;
+            } while (RunPass(activatedAbilityList, deactivatedAbilityList) && passCount < _maxPassCount);
+
+            var afterMaxToughness = _userCard.GetCurrentMaxLife();
             
             // These are read after the heal, so afterCurrentToughness already includes the
             // adjustment.
@@ -63,8 +113,8 @@
             var beforeAfterMaxToughness = new UniRx.Tuple<uint, uint>(beforeMaxToughness, afterMaxToughness);
             
             // トリガー発動用の効果を取得する
-            var activatedSubSkillList = passiveAbilityStatus.ReadyToActivateAbilityList.Select((PassiveAbility ability) => ability.subSkill).ToList();
-            var deactivatedSubSkillList = passiveAbilityStatus.ReadyToDeactivateAbilityList.Select((PassiveAbility ability) => ability.subSkill).ToList();
+            var activatedSubSkillList = activatedAbilityList.Select((PassiveAbility ability) => ability.subSkill).ToList();
+            var deactivatedSubSkillList = deactivatedAbilityList.Select((PassiveAbility ability) => ability.subSkill).ToList();
         
             // The result data passes on the base command fields unchanged alongside the stat pairs
             // and the two sub-skill lists.
